The bin selection control lets an operator click one of up to four bins and then press run, but the rest of the program cannot learn about either action. Two bin buttons only recolour the run button, the other two do nothing, and run itself does nothing. The surrounding screen should be able to read and bind to the chosen bin's model, be told when the choice changes, and be told when run is pressed with a bin chosen. Run without a choice should stay silent. Supplying a new bin list should clear the choice. Present colours and labels must stay as they are.

The control already knows everything needed to say which bin the operator means. Its header comment states that InitializeControl sorts the supplied models by ScrewNo and keeps them in ScrewCollection, and the labels on the buttons are taken from that list by position. Yet nothing connects a click back to the list. Tank1_Click and Tank2_Click each set a brush on btnRun and stop there, Tank3_Click and Tank4_Click have empty bodies, and so does Run_Click. The choice is lost the moment the handler returns.

The need follows from that. A screen that hosts this control can pass models in, but it gets nothing back. The brush on the run button is no substitute: it only tells the first bin from the second, and a click on the third or fourth leaves it untouched, so the colour may still reflect an earlier click. A host should receive the model itself, not infer it from a colour.

I want the selection to be a dependency property called SelectedScrew, because this control already exposes SelectScaleType that way and a host in WPF will reasonably want to bind to it. It should be read-only from outside. The choice belongs to the operator and the buttons, and if a host could write any model into it, the control could report a bin that none of its buttons stands for. Registering it with a private key and giving the wrapper a private setter keeps that rule while still allowing one-way bindings.

Binding alone does not suit code that wants to react, so I also add a SelectedScrewChanged event raised from the property's change callback. Raising it there rather than in each click handler gives one place that fires, and it fires only when the value really changes. Clicking the same bin twice therefore notifies once. The event carries no special arguments; the sender is the control, and a handler reads SelectedScrew from it. That spares a new argument type for a single value.

The click handlers should not each index the list on their own. A small SelectTank method takes the button's position and assigns the model at that position. Since the labels use the same positions in the same sorted list, the bin reported is the bin whose number the operator reads on the button. An alternative would be to parse the button's Content, but that text is a prefix joined to a padded number, and turning it back into a model would be roundabout and fragile.

SelectTank does need a bound check. InitializeControl hides buttons that have no entry, so afterwards a click should always find a model. Before that call, though, the list is probably still empty while the buttons may well be on screen, and a click today is harmless there. Indexing without the check would turn such a click into an exception. With the check, the first two buttons still recolour btnRun in that state and the selection simply stays null.

Run_Click becomes the second notification, RunRequested. I raise it only when SelectedScrew is not null, because a run request without a bin gives the host nothing to act on, and every host would otherwise have to repeat the same test. The control starts no equipment itself; it reports the request and leaves the action to whoever subscribes. With no subscriber, pressing run still has no effect, just as it has none now.

Replacing the list needs care. If InitializeControl is called again after a choice, the old model may not be in the new list at all, and a later press of run would report a bin that is no longer offered. So the method clears the selection. I do this at the very end, after the fourth button's content is set, so that a handler reacting to the change finds the control fully labelled for the new list. On the first call the value is already null, so nothing is raised.

An example makes the difference plain. Suppose the models have ScrewNo 7, 3 and 12. Sorted, they are 3, 7 and 12, and the third button's label ends in 12. Today a click on that button runs an empty handler, and pressing run afterwards runs another one. With the new behaviour, the click makes the model with ScrewNo 12 the SelectedScrew and raises SelectedScrewChanged once, and pressing run then raises RunRequested while that model is still selected.

A second example covers the clearing. The operator clicks the first button, so the model with ScrewNo 3 is selected and btnRun gets the 0, 226, 4 brush. Then InitializeControl receives a list with only ScrewNo 5. At present the method leaves no trace of the earlier choice because none was ever kept. Afterwards, SelectedScrew goes back to null, SelectedScrewChanged is raised once more, and a press of run stays silent until the remaining bin is clicked. The brush on btnRun is not reset, since the colours are meant to stay exactly as they are.

Existing callers should not notice anything. ucScrewSuction assigns SelectScaleType on this control for the host, deputy and liquid types, and that property is untouched. InitializeControl keeps its signature and its labelling, and the new members have no effect on a host that ignores them. The header comment does need to change, because it describes bin clicks purely as recolouring, which would no longer be the whole story.

Tests should pin down that each of the four buttons selects the model at its own position in sorted order, given unsorted input. They should also check that a repeated click raises no second change, that run is silent before any choice and raises RunRequested after one, and that a second InitializeControl call clears the choice with one notification. A click before any list is supplied should neither throw nor select. Finally, the two brushes set by the first and second buttons deserve an assertion, so that the selection work cannot disturb them.

@@ -4,8 +4,9 @@
  * through its change callback. InitializeControl also reads that property to choose the
  * button-name prefix, so the scale type must be set before InitializeControl is called for the
  * deputy prefix to appear. InitializeControl sorts the supplied models by ScrewNo, keeps them in
- * ScrewCollection and labels the first four buttons. Clicking the first or second bin button
- * changes the run button's background.
+ * ScrewCollection and labels the first four buttons. Clicking a bin button makes its model the
+ * SelectedScrew, and the first two also change the run button's background. The run button raises
+ * RunRequested when a bin is selected. InitializeControl clears the selection.
  */
 using AutoScale.Model;
 using System;
@@ -83,6 +84,44 @@
             get { return (ScaleType)GetValue(SelectScaleTypeProperty); }
             set { SetValue(SelectScaleTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Read-only for callers: the selection follows the bin buttons and is null until one of
+        /// them is clicked.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey SelectedScrewPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("SelectedScrew", typeof(SuctionModel), typeof(ucSelectRun),
+                new PropertyMetadata(null, OnSelectedScrewPropertyChanged));
+
+        public static readonly System.Windows.DependencyProperty SelectedScrewProperty =
+            SelectedScrewPropertyKey.DependencyProperty;
+
+        private static void OnSelectedScrewPropertyChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            ucSelectRun target = source as ucSelectRun;
+            EventHandler handler = target.SelectedScrewChanged;
+            if (handler != null)
+                handler(target, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 当前选中的螺杆/料仓，未选中时为 null
+        /// </summary>
+        public SuctionModel SelectedScrew
+        {
+            get { return (SuctionModel)GetValue(SelectedScrewProperty); }
+            private set { SetValue(SelectedScrewPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 选中的料仓改变（包括被清空）时触发
+        /// </summary>
+        public event EventHandler SelectedScrewChanged;
+
+        /// <summary>
+        /// 已选中料仓并点击运行按钮时触发
+        /// </summary>
+        public event EventHandler RunRequested;
         #endregion
 
         /// <summary>
@@ -126,10 +165,32 @@
             btnTank3.Content = Count > 2 ? StartHeader + String.Format("{0:D2}", ScrewCollection[2].ScrewNo) : "";
             btnTank4.Visibility = Count > 3 ? Visibility.Visible : Visibility.Hidden;
             btnTank4.Content = Count > 3 ? StartHeader + String.Format("{0:D2}", ScrewCollection[3].ScrewNo) : "";
+
+            // An earlier choice belongs to the replaced list. Clearing it last lets a handler of
+            // SelectedScrewChanged find the buttons already labelled.
+            SelectedScrew = null;
+        }
+
+        /// <summary>
+        /// 选中指定按钮对应的料仓
+        /// </summary>
+        /// <param name="Index"></param>
+        private void SelectTank(int Index)
+        {
+            // A button may be clicked before InitializeControl has supplied a model for it.
+            if (Index < ScrewCollection.Count)
+                SelectedScrew = ScrewCollection[Index];
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected bin there is nothing to run.
+            if (SelectedScrew == null)
+                return;
+
+            EventHandler handler = RunRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void Tank1_Click(object sender, RoutedEventArgs e)
@@ -137,21 +198,23 @@
             // Tank1 and Tank2 each overwrite the run button's brush, so whichever was clicked last
             // decides its colour.
             btnRun.Background = new SolidColorBrush(Color.FromRgb(0, 226, 4));
+            SelectTank(0);
         }
 
         private void Tank2_Click(object sender, RoutedEventArgs e)
         {
             btnRun.Background = new SolidColorBrush(Color.FromRgb(215, 235, 226));
+            SelectTank(1);
         }
 
         private void Tank3_Click(object sender, RoutedEventArgs e)
         {
-
+            SelectTank(2);
         }
 
         private void Tank4_Click(object sender, RoutedEventArgs e)
         {
-
+            SelectTank(3);
         }
     }
 }
